When a channel attributes struct arrives with a size that cuts one of its words short, UnpackWireBytes returns false, but the fields ahead of the cut have already been overwritten. The caller is told the read failed while the object holds a mix of old and new settings, for instance a new mute flag beside an old level. A read that returns false should leave every field as it was. Everything accepted today must still be accepted with the same result, including shorter structs that end cleanly between fields and longer ones with trailing bytes.

UnpackWireBytes reads the size prefix, checks it, and then descends through nested if/else pairs, one per field. At each level it asks whether another four-byte word fits before the declared end. If it does, the word is decoded straight into the field and the next level starts. If it does not, the result is whether the position landed exactly on the end.

The trouble is the order of those two things. The verdict on a cut word comes only when the reader arrives at that word, and by then every earlier word is already stored in the object. The summary on the method admits this: the index stays put on failure, though fields already read keep their new values.

For an amplifier channel that is an awkward state. The settings are meant to be taken together, and a caller that sees false will reasonably assume nothing happened. The channel configuration type keeps one of these objects in a readonly field and calls this method on it with a shared index and limit, so the half-updated object is the one it goes on holding, not a scratch copy it can drop.

Take a fresh object, with audioOn and mute false and level 0, and a struct of declared size 14: the prefix 00 00 00 0E, then 00 00 00 01, then 00 00 00 01, then the two bytes 3F 80. Today audioOn becomes true and mute becomes true. The position is then 12, 12 + 4 exceeds 14, and 12 does not equal 14, so the method returns false with both flags changed. A declared size of 22 is worse, because level and invert are also replaced before the impedance word turns out to be two bytes short.

The useful observation is that none of this depends on the field contents. Every word is four bytes and so is the prefix, so the declared size alone decides the outcome. A size below 24 is good only if it is a multiple of 4, and a size of 24 or more always holds all five words. I can therefore settle the question once, before the first assignment, with structSize < WireByteSize && structSize % 4 != 0 as the rejecting condition.

With that in place, size 14 gives a remainder of 2 and is refused at once, so audioOn and mute stay false and level stays 0. Size 22 also leaves a remainder of 2 and goes the same way. Size 12 has no remainder, so audioOn and mute are read, the position reaches 12, and the guards on level, invert and impedance are all false; the method still succeeds with those three untouched. Size 26 is not below 24, so the remainder is not even considered, all five words are read, and the two extra bytes are skipped as they are now.

The other approach the code suggests is to decode into five locals and copy them to the fields at the end if the status is still good. That works, but it needs each local seeded from the current field so that short structs keep their old values, and it leaves the whole staircase standing. Checking the length first makes the same promise with one condition and no second set of names to keep in step.

Once the length is known to be good, the nested failure branches have nothing left to decide. Leaving them would suggest that a read can still fail halfway, which is the very thing I want a reader to stop worrying about. So I flatten them: each of mute, level, invert and loadImpedance sits in its own block guarded by currIndex < __indexLimit. That test is enough, because either the remaining length is a whole number of words or all five words are known to fit. If one guard is false, the position does not move and the later ones are false too.

There is one trap in the bound above this. The present test adds structSize to __index, and for a huge prefix that sum can wrap. With __index at 8 and a size of 0x7FFFFFFF it becomes negative, slips under the limit, and is refused today only because the first nested check then compares the position with a negative end. My length check would not refuse it, since the size is well above 24. I therefore compare structSize with __indexLimit - __index. With a limit of 32 that is 2147483647 against 24, which is refused, so the answer is still false. Where the sum does not wrap, the two forms agree.

The decoding itself should not move. A flag is still true for any nonzero byte in its word, the level bytes are still reversed into BitConverter's order, and the impedance is still cast without a range check, so unknown codes survive as numbers. I considered a big-endian read for the level, but that would change what a big-endian host produces, and it has nothing to do with partial reads.

One comment becomes false and needs to follow. The method summary should say that on failure both the index and every field keep the values they had before the call. The overview at the top should add that rejected data changes no field. The comment beside the length check keeps the examples of 12 and 14, since they explain the rule well, but it should also say why the check comes before the assignments.

The difference a caller can notice is narrow: after a false return caused by a cut word, the fields hold their earlier values instead of some of the incoming ones. Code that relied on salvaging the leading fields from a refused struct would lose them, but that seems an unlikely thing to want, given that the return value says the read failed. The set of accepted sizes is unchanged, and so is the handling of short and long structs that were already accepted.

The promise covers a false return, not an exception. If a caller passes an __indexLimit beyond the end of the array, indexing can still throw partway through, after some fields are set. That is a wrong argument rather than bad data, and the overload that takes only the array passes its length as the limit, so I leave it alone.

Tests should start from an object with distinctive values in all five fields. Sizes 5 to 7, 14 and 21 to 23 should return false with the index and every field unchanged, while 8, 12, 16 and 20 should succeed and alter only the leading fields they carry. Sizes 24 and 26 should set everything and advance the index by the declared size. One more case should use a nonzero start index with a prefix of 0x7FFFFFFF and expect false with nothing altered, because that is the input a careless version of this rewrite would accept.

@@ -4,7 +4,8 @@
  * is a 4-byte size prefix that counts itself, followed by five 4-byte words in field order. Three
  * of the words are bools stored as 0 or 1, one is the level as an IEEE 754 single, and one is the
  * impedance as an integer. Unpacking reads the fields in the same order and accepts data that ends
- * cleanly between fields, leaving later fields at their previous values.
+ * cleanly between fields, leaving later fields at their previous values. Data that is rejected
+ * changes no field.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -85,7 +86,7 @@
 
     /// <summary>
     /// On success __index advances by the declared size, so bytes beyond the five known words are
-    /// skipped. On failure __index stays put, though fields already read keep their new values.
+    /// skipped. On failure __index and every field keep the values they had before the call.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -105,19 +106,22 @@
 
             // A size of 4 or less holds no field, and a size running past __indexLimit fails;
             // otherwise reads are bounded by this struct's declared end.
-            if (structSize <= 4 || __index + structSize > __indexLimit)
+            // The size is compared with the room left, since adding a huge size to __index can
+            // wrap around.
+            if (structSize <= 4 || structSize > __indexLimit - __index)
             {
                 __status = false;
             }
             else
             {
                 __indexLimit = __index + structSize;
-                // A size of 12 reads audioOn and mute and then succeeds at the end boundary,
-                // leaving level, invert and impedance unchanged. A size of 14 fails because the
-                // level word is cut short.
-                if (currIndex + 4 > __indexLimit)
+                // Whole words may be missing but no word may be cut short, and that is settled
+                // here, before any field is assigned. A size of 12 reads audioOn and mute, leaving
+                // level, invert and impedance unchanged. A size of 14 fails because the level word
+                // is cut short. From 24 up all five words are present.
+                if (structSize < WireByteSize && structSize % 4 != 0)
                 {
-                    __status = currIndex == __indexLimit;
+                    __status = false;
                 }
                 else
                 {
@@ -128,64 +132,48 @@
                                 && __wireBytes[currIndex + 3] == 0);
                     currIndex += 4;
 
-                    if (currIndex + 4 > __indexLimit)
-                    {
-                        __status = currIndex == __indexLimit;
-                    }
-                    else
+                    if (currIndex < __indexLimit)
                     {
                         mute = !(__wireBytes[currIndex] == 0
                                  && __wireBytes[currIndex + 1] == 0
                                  && __wireBytes[currIndex + 2] == 0
                                  && __wireBytes[currIndex + 3] == 0);
                         currIndex += 4;
-
-                        if (currIndex + 4 > __indexLimit)
-                        {
-                            __status = currIndex == __indexLimit;
-                        }
-                        else
-                        {
-                            // The wire holds the float most significant byte first, and the bytes
-                            // are reversed into BitConverter's order, so on a little-endian host
-                            // 3F 80 00 00 decodes as 1.0.
-                            var tempLevel = new byte[4];
-                            tempLevel[0] = __wireBytes[currIndex + 3];
-                            tempLevel[1] = __wireBytes[currIndex + 2];
-                            tempLevel[2] = __wireBytes[currIndex + 1];
-                            tempLevel[3] = __wireBytes[currIndex];
-                            level = BitConverter.ToSingle(tempLevel, 0);
-                            currIndex += 4;
-
-                            if (currIndex + 4 > __indexLimit)
-                            {
-                                __status = currIndex == __indexLimit;
-                            }
-                            else
-                            {
-                                invert = !(__wireBytes[currIndex] == 0
-                                           && __wireBytes[currIndex + 1] == 0
-                                           && __wireBytes[currIndex + 2] == 0
-                                           && __wireBytes[currIndex + 3] == 0);
-                                currIndex += 4;
-
-                                if (currIndex + 4 > __indexLimit)
-                                {
-                                    __status = currIndex == __indexLimit;
-                                }
-                                else
-                                {
-                                    // Cast without a range check, so unknown impedance codes are
-                                    // kept as numbers.
-                                    loadImpedance =
-                                        (LoadImpedanceValue)(__wireBytes[currIndex] << 24
-                                                             | __wireBytes[currIndex + 1] << 16
-                                                             | __wireBytes[currIndex + 2] << 8
-                                                             | __wireBytes[currIndex + 3]);
-                                    currIndex += 4;
-                                }
-                            }
-                        }
+                    }
+
+                    if (currIndex < __indexLimit)
+                    {
+                        // The wire holds the float most significant byte first, and the bytes
+                        // are reversed into BitConverter's order, so on a little-endian host
+                        // 3F 80 00 00 decodes as 1.0.
+                        var tempLevel = new byte[4];
+                        tempLevel[0] = __wireBytes[currIndex + 3];
+                        tempLevel[1] = __wireBytes[currIndex + 2];
+                        tempLevel[2] = __wireBytes[currIndex + 1];
+                        tempLevel[3] = __wireBytes[currIndex];
+                        level = BitConverter.ToSingle(tempLevel, 0);
+                        currIndex += 4;
+                    }
+
+                    if (currIndex < __indexLimit)
+                    {
+                        invert = !(__wireBytes[currIndex] == 0
+                                   && __wireBytes[currIndex + 1] == 0
+                                   && __wireBytes[currIndex + 2] == 0
+                                   && __wireBytes[currIndex + 3] == 0);
+                        currIndex += 4;
+                    }
+
+                    if (currIndex < __indexLimit)
+                    {
+                        // Cast without a range check, so unknown impedance codes are kept as
+                        // numbers.
+                        loadImpedance =
+                            (LoadImpedanceValue)(__wireBytes[currIndex] << 24
+                                                 | __wireBytes[currIndex + 1] << 16
+                                                 | __wireBytes[currIndex + 2] << 8
+                                                 | __wireBytes[currIndex + 3]);
+                        currIndex += 4;
                     }
                 }
             }
